The racer-name profanity check gets things wrong in both directions. It rejects ordinary names that merely contain a listed word, such as Cockpit, Hitchcock, Dickens, Peacocks or Scunthorpe. Meanwhile it accepts the same listed words when they are disguised with digit or symbol stand-ins (sh1t, a$$hole) or spelled out letter by letter with gaps (f u c k).

The check should:
- let innocent words through, including their plurals and other endings;
- catch disguised and spaced-out spellings;
- still catch compounds such as shithead.

As it stands, honest players are blocked while crude names get in.

HasBadWords lowercases the whole text and then asks, for each entry in badWords, whether the lowercased text contains it anywhere. That one substring test is the whole filter. The settings screen runs the racer name through it, so whatever it returns decides whether a name is accepted. The comment above the loop already admits the consequence: a listed word inside a longer word also counts.

That behaviour has two separate flaws. The first is false positives. "cock" sits inside cockpit, cocktail, peacock and Hitchcock. "dick" sits inside Dickens and Dickinson. "cunt" sits inside Scunthorpe, and "shit" inside shitake. Anyone who picks one of these as a name is refused.

The second flaw runs the other way. The test compares raw characters only, so "sh1t", "a$$hole", "c0ck" and "f.u.c.k" all pass, and so does "f u c k" with spaces. Evasions like these are the first thing a player tries after being refused.

The obvious reaction to the false positives is to switch to whole-word matching, either with word boundaries or with a split on spaces. I don't want that. Compounds like shithead or fuckface would then pass, and for a name filter that is a worse failure than the one I'm fixing. So I keep substring matching inside each word and add a table of allowed words. A hit is then forgiven only when the matched stretch lies entirely inside an occurrence of an allowed word within the same word.

I check containment by position rather than testing whether the word equals an allowed entry. Because of that, endings come for free: "peacocks" contains "peacock" at index 0, and the "cock" hit at index 3 lies within it. The check also runs per occurrence. In "cocktailcock" the first "cock" is covered by "cocktail", but the second one at index 8 is not, so the name is still refused. The allowedWords table holds cockpit, cocktail, cockroach, cockerel, peacock, hitchcock, hancock, babcock, shuttlecock, woodcock, dickens, dickinson, dickson, scunthorpe and shitake. It can grow later without touching any logic.

For the disguises, I normalise the text before splitting it. I lowercase first, as today, and then map a small set of stand-ins to the letters they imitate:
- 0 becomes o;
- 1 and ! become i;
- 3 becomes e;
- 4 and @ become a;
- 5 and $ become s;
- 7 becomes t.

Two parallel strings, LeetFrom and LeetTo, hold this mapping. Looking a character up takes a single IndexOf on LeetFrom, which keeps the mapping next to the other tables as plain data. Any character that is still not a letter after mapping ends the current word.

Spaced-out spellings need one more step. Splitting on non-letters turns "f u c k" into four one-letter pieces. So I join runs of consecutive single-letter pieces back into one word, and any longer piece ends the run. The false-positive risk stays small, because ordinary text rarely has several one-letter words in a row. "a CD" gives "a" and "cd", which stay separate, since "cd" is two letters long and closes the run.

I put this in two private helpers, FilterWords and EndFilterWord, placed after SetLayer at the end of the class. The two StringBuilders they share make up a small state machine. EndFilterWord returns early when nothing has been collected. This matters because a double separator such as "f. u" must not break a spelled-out run.

Here are some examples under the present lines and under the new ones.

"Cockpit" is lowercased to "cockpit". Today Contains("cock") is true, so the name is refused. With the change, FilterWords yields the single word "cockpit". The "cock" hit at index 0 with length 4 lies inside the allowed "cockpit" at index 0 with length 7, so nothing counts and the result is false.

"Sh1t Racer" is "sh1t racer" after lowercasing and contains no listed word, so today it returns false. With the change the words are "shit" and "racer", the first is not covered by any allowed word, and the result is true.

"shithead" is true in both versions.

Some names are not affected by the change. A plain "fuck" is still refused, and a clean name such as "Speedy" is still accepted. Empty text gives no words and returns false, as Contains did before. A null name still throws, at the same ToLower call.

I keep ToLower rather than ToLowerInvariant so that case folding stays exactly what it is today; altering it is outside this task's scope. Searching for a bad word inside a word uses StringComparison.Ordinal, which matches the ordinal comparison that string.Contains performed.

Digits now behave differently. "Player1" becomes "playeri", and a "2" still splits the text. That cannot invent a listed word by accident, because only the characters above are mapped, and each of them becomes a single letter. badWords itself is unchanged, and no other helper is touched.

Some comments need mending. The comment inside HasBadWords has to describe the new rule. The file header claims the only data held are two constants, which is no longer true once the allowed-word table and the stand-in strings exist. I also need a new using for System.Collections.Generic, since FilterWords returns a List of string. Nothing public changes name or signature, so the call from the settings screen compiles as before. The one caller-visible difference is which names are accepted, and that difference is the point of the task.

A test should cover each behaviour:
- "Cockpit", "Peacocks", "Hitchcock", "Dickens" and "Scunthorpe" return false.
- "sh1t", "a$$hole", "c0ck", "f.u.c.k" and "f u c k" return true.
- "shithead" and "cocktailcock" return true.
- An empty string returns false.
- "a CD" does not merge into one word.

One more case worth pinning down is a name that ends in single letters, such as "x y z". The trailing run has to be flushed after the loop, otherwise it would be lost. FilterWords does that flush explicitly.

@@ -1,9 +1,11 @@
 /*
  * Groups stateless helpers shared by other scripts, from price and text conversions to array
- * growth and recursive walks over a GameObject's children. The only data held are two constants,
- * and the recursive helpers visit children depth first.
+ * growth and recursive walks over a GameObject's children. The only data held are constants, the
+ * cash rate and the word and character tables of the name filter, and the recursive helpers visit
+ * children depth first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,12 @@
         // one gold is worth 100 cash
         private const int CashPerGold = 100;
         private static string[] badWords = new string[] { "fuck", "shit", "bitch", "cunt", "asshole", "dick", "cock", "pussy", "whore", "slut", "nigger", "faggot" };
+        // innocent words that contain a bad word; checked by position, so plurals and other
+        // endings of them are allowed too
+        private static string[] allowedWords = new string[] { "cockpit", "cocktail", "cockroach", "cockerel", "peacock", "hitchcock", "hancock", "babcock", "shuttlecock", "woodcock", "dickens", "dickinson", "dickson", "scunthorpe", "shitake" };
+        // digits and symbols read as the letter at the same position
+        private const string LeetFrom = "013457@$!";
+        private const string LeetTo = "oieastasi";
 
         public static float Round(float value)
         {
@@ -78,14 +86,38 @@
 
         public static bool HasBadWords(string text)
         {
-            string lower = text.ToLower();
-            foreach (string word in badWords)
-            {
-                // Matches substrings of the lowercased text, so a listed word inside a longer word
-                // also counts.
-                if (lower.Contains(word))
-                {
-                    return true;
+            foreach (string word in FilterWords(text))
+            {
+                foreach (string badWord in badWords)
+                {
+                    // A listed word inside a longer word still counts, as in a compound, unless that
+                    // stretch of the word belongs to one of the allowed words.
+                    int index = word.IndexOf(badWord, System.StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        if (!IsInsideAllowedWord(word, index, badWord.Length))
+                        {
+                            return true;
+                        }
+                        index = word.IndexOf(badWord, index + 1, System.StringComparison.Ordinal);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInsideAllowedWord(string word, int start, int length)
+        {
+            foreach (string allowed in allowedWords)
+            {
+                int index = word.IndexOf(allowed, System.StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index <= start && start + length <= index + allowed.Length)
+                    {
+                        return true;
+                    }
+                    index = word.IndexOf(allowed, index + 1, System.StringComparison.Ordinal);
                 }
             }
             return false;
@@ -196,5 +228,61 @@
                 SetLayer(child.gameObject, layer);
             }
         }
+
+        // Lowercases the text, reads digit and symbol stand-ins as the letters they imitate and
+        // splits on everything else, so "Sh1t-Head" gives "shit" and "head". Runs of single letters
+        // are joined, so a spaced-out "f u c k" is read as one word.
+        private static List<string> FilterWords(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            StringBuilder spelled = new StringBuilder();
+            foreach (char raw in text.ToLower())
+            {
+                char c = raw;
+                int leet = LeetFrom.IndexOf(c);
+                if (leet >= 0)
+                {
+                    c = LeetTo[leet];
+                }
+                if (char.IsLetter(c))
+                {
+                    current.Append(c);
+                }
+                else
+                {
+                    EndFilterWord(current, spelled, words);
+                }
+            }
+            EndFilterWord(current, spelled, words);
+            if (spelled.Length > 0)
+            {
+                words.Add(spelled.ToString());
+            }
+            return words;
+        }
+
+        private static void EndFilterWord(StringBuilder current, StringBuilder spelled, List<string> words)
+        {
+            // Repeated separators leave nothing to end and must not break a spelled-out run.
+            if (current.Length == 0)
+            {
+                return;
+            }
+            if (current.Length == 1)
+            {
+                spelled.Append(current[0]);
+            }
+            else
+            {
+                if (spelled.Length > 0)
+                {
+                    words.Add(spelled.ToString());
+                    spelled.Length = 0;
+                }
+                words.Add(current.ToString());
+            }
+            current.Length = 0;
+        }
     }
 }
